Saving section run details works on one record at a time. Someone who has corrected the weights, thicknesses or die life of several records has to repeat the call for each and keep track of which result belongs to which record. We want to save a list of details in one call and get each record's result back by its DETAIL_ID. A list with a repeated or missing DETAIL_ID should be refused before anything is saved. If a save throws partway, the exception should say which DETAIL_ID failed. The single-record save must stay as it is.

The update takes exactly one BE_MFG_SECTION_RUN_DETAILS and returns one string, the result of ExecuteNonquery. That suits a form that edits one record, but it is awkward when several details are corrected together. The caller has to write the loop, pair each string with its record, and work out after an exception how far the loop got. The string itself is simply what ExecuteNonquery returns, so nothing in the signature ties it to a DETAIL_ID once the call is over.

I want a third public method that accepts a list and sends each record through the existing single update. Reusing that method matters more than saving a few calls: the choice of fields, with the weight, thickness, tolerance and die-life values and the last-update pair but not the creation fields, stays in one place. The file's own description says each method clears its helper's parameters before adding any, so calling the update repeatedly on the shared helper does not carry values from one record into the next.

For the return value I prefer a dictionary from DETAIL_ID to result string over a joined string or a plain list. A joined string would need a separator that could also occur in a result, and a list only works if the caller keeps its input in step. Since I don't want to assume the declared type of DETAIL_ID, I convert it with Convert.ToString for the key. The result strings pass through untouched; I don't try to judge which ones mean success, because that is the database package's wording and not something this method should interpret.

Keying by DETAIL_ID forces a decision about repeats. If 101 appears twice with different thicknesses, a simple loop writes both and the second silently wins, while one of the two results disappears. I would rather refuse such a list, so a first pass checks every key before the first save. A null or empty DETAIL_ID is refused in the same pass, because its result could not be attributed to a record. If the property turns out to be a plain number, an unset value becomes the key 0 and goes to the procedure, just as it would through the single update.

Take details 101, 102 and 103. Today that means three calls and three loose strings; with the list method it is one call and a dictionary with the keys "101", "102" and "103". For 101, 102 and 101 again, a caller's own loop sends three updates today. The new method throws an ArgumentException reading "DETAIL_ID 101 occurs more than once in the list." and sends none. An empty list gives an empty dictionary.

A failure halfway needs care. If 102 throws, 101 has already been sent and 103 is never reached. I don't promise all-or-nothing behaviour: the single update probably takes effect on its own, and making the group atomic would depend on transaction support in the helper, which still has to be checked. What I can do cheaply is record the failing key in the exception's Data under "DETAIL_ID" and rethrow. The exception type and message stay the same, so existing handling of database errors still applies, and because records go in list order the caller knows which ones were sent before it.

The business layer's BS_MFG_SECTION_RUN_DETAILS passes one entity to the update and one to the select, and both signatures stay unchanged, so those calls compile and return what they do today. It needs a forwarding method of its own before screens can use the list save, which is a separate step. I give the new method its own name instead of overloading the update, so a call with an untyped null cannot become ambiguous. The descriptive comment at the top also has to change, since it says both catch blocks only rethrow and a third will now do slightly more.

Tests should pin down that results arrive under the right keys, that a repeated or missing DETAIL_ID throws before any save is sent, and that a failure on the second of three records leaves the third unsent and carries the second's DETAIL_ID in Data. One more check should confirm that the original exception comes through with its own type.

@@ -3,10 +3,12 @@
  * update fills the shared objSqlHelper with two output parameters and the detail inputs, including
  * DETAIL_ID, and returns ExecuteNonquery's string. The select creates its own SqlHelperNonStatic,
  * filters by item code, process unit, division and a product flag, and returns ExecuteQuery's
- * DataSet. Each method clears its helper's parameters before adding any, and both catch blocks
- * only rethrow.
+ * DataSet. Both clear their helper's parameters before adding any, and their catch blocks only
+ * rethrow. The list update calls the single update once per record, returns the results by
+ * DETAIL_ID, and notes the failing DETAIL_ID on an exception before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// Sends only DETAIL_ID, the weight, thickness, tolerance and die-life fields, and the
         /// last-update audit pair. Creation fields and item identifiers on the entity are not
-        /// passed.
+        /// passed. Saves one record; MFG_SECTION_RUN_DET_UPDATE_LIST saves several.
         /// </summary>
         public string MFG_SECTION_RUN_DET_UPDATE_PRC(BE_MFG_SECTION_RUN_DETAILS objBE_MFG_SECTION_RUN_DETAILS)
         {
@@ -50,6 +52,45 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates the given details in list order and returns each result string under its
+        /// DETAIL_ID. A missing or repeated DETAIL_ID is refused before anything is saved. If an
+        /// update throws, the records before it have already been sent, the rest are not, and the
+        /// exception carries the failing id in Data["DETAIL_ID"].
+        /// </summary>
+        public Dictionary<string, string> MFG_SECTION_RUN_DET_UPDATE_LIST(IList<BE_MFG_SECTION_RUN_DETAILS> lstBE_MFG_SECTION_RUN_DETAILS)
+        {
+            Dictionary<string, string> dicResults = new Dictionary<string, string>();
+            foreach (BE_MFG_SECTION_RUN_DETAILS objDetail in lstBE_MFG_SECTION_RUN_DETAILS)
+            {
+                string strDetailId = Convert.ToString(objDetail.DETAIL_ID);
+                if (string.IsNullOrEmpty(strDetailId))
+                {
+                    throw new ArgumentException("A detail in the list has no DETAIL_ID.");
+                }
+                if (dicResults.ContainsKey(strDetailId))
+                {
+                    throw new ArgumentException("DETAIL_ID " + strDetailId + " occurs more than once in the list.");
+                }
+                dicResults.Add(strDetailId, null);
+            }
+
+            foreach (BE_MFG_SECTION_RUN_DETAILS objDetail in lstBE_MFG_SECTION_RUN_DETAILS)
+            {
+                string strDetailId = Convert.ToString(objDetail.DETAIL_ID);
+                try
+                {
+                    dicResults[strDetailId] = MFG_SECTION_RUN_DET_UPDATE_PRC(objDetail);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["DETAIL_ID"] = strDetailId;
+                    throw;
+                }
+            }
+            return dicResults;
         }
 
         public DataSet MFG_SECTION_RUN_DET_SEL_PRC(BE_MFG_SECTION_RUN_DETAILS objBE_MFG_SECTION_RUN_DETAILS)
